When someone types a name for a new attribute definition and the name is not accepted, the OK button simply stays grey. The dialog never says why. The name check can throw an ApplicationException that carries a reason, and the dialog swallows it.

The dialog should show, next to the name field and in a line below the fields, why the current name is rejected. The message should clear as soon as the name becomes acceptable. An empty name, which is how the dialog opens, should not be shown as an error.

Today the name validation lives entirely in OnChange. It calls DBCFile.checkIdentifier with the dialog's DBCFile, a null second argument and the text box contents. It enables OK only when that call returns true. If the call throws an ApplicationException, the catch block is empty, so the exception's message is lost. If the call returns false, nothing at all happens besides OK staying disabled. Either way the only visible signal is a grey button. The user has to guess whether the name has a bad character, clashes with something already in the file, or breaks some other rule.

The fix belongs in this dialog because this is where the name is typed and checked, live, on every text change. The check already produces the information I need. In the throwing case the exception message is the reason, and I only have to stop discarding it. In the false case there is no reason attached, so I need a generic fallback text of my own.

For presentation I want two things. The first is an ErrorProvider attached to the name text box. It gives the familiar icon beside the field, with the reason as its tooltip. The second is a plain label in a new fourth row of the table layout, spanning both columns, that prints the same text. The icon alone is easy to miss, and the tooltip only appears on hover. The label makes the reason readable at a glance. I considered a message box raised from OnChange and rejected it: OnChange runs on every keystroke, and a modal popup per keystroke would make typing impossible. Showing the reason on the OK button's tooltip is another option, but a disabled button does not reliably show tooltips, so it would hide the reason exactly when it matters.

The OK logic itself must not change. OnChange still computes enableOk exactly as before and still sets getButton(ButtonsType.OK).Enabled from it. I only add a problem string next to enableOk. It is set to the fallback when checkIdentifier returns false, and to the exception's message when it throws. If the message happens to be empty, I use the fallback so the user never sees a blank error. After the button state is set, one helper, ShowNameProblem, pushes the string into both the ErrorProvider and the label. A null string clears both. SetError with an empty string is how ErrorProvider removes its icon, so I convert null to an empty string in one place.

The empty name needs care. The constructor calls OnChange once, before any typing, so the OK state matches the initial empty text. Whatever checkIdentifier does with an empty string, returning false or throwing, the new code would otherwise greet the user with an error before they have typed anything. So after computing the problem, I drop it when the text length is zero. OK still follows checkIdentifier for the empty text as it does today, because that branch runs before the suppression. The constructor comment explains why OnChange is called there, so I extend it to say that no message is shown for the empty start.

Two examples show the difference. First, the user clears the field after typing. Today OK goes disabled and nothing else changes. With the new lines OK goes disabled and the icon and label are cleared, because the text length is 0. Second, the user types a name that the check rejects by throwing an ApplicationException. Today the catch swallows it and OK stays disabled with no explanation. With the new lines OK stays disabled, the icon appears beside the text box, and the label below the fields shows the exception's message. If the user then types a name for which checkIdentifier returns true, OK is enabled and ShowNameProblem receives null, which clears both.

On the designer side, the components field is declared and disposed in the Dispose override, but InitializeComponent does not appear to create it, so the null check there probably always skips. An ErrorProvider is a component that should be disposed with the form. I create components as a new Container at the top of InitializeComponent and construct the ErrorProvider with it. That puts the disposal path in Dispose to real use without touching Dispose. Container and ISupportInitialize both come from System.ComponentModel, which the file already imports, so no new using is needed. I bracket the provider with BeginInit and EndInit around the layout, the same pattern the designer uses for such components. I also set its ContainerControl to the form and BlinkStyle to NeverBlink, because a blinking icon on every keystroke would be distracting.

The layout has to make room. The table is created with GrowStyle set to FixedSize and RowCount of 3. Adding a control at row 3 would fail with a fixed-size grid, so RowCount becomes 4 and a fourth RowStyle is added. The label goes into column 0, row 3, with a column span of 2, so long reasons can use the full width. The panel is docked to fill, but the form has an explicit ClientSize of 294 by 165 and the panel a size of 294 by 122. I grow both by 26 pixels so the new row does not push the combo boxes together or overlap the button area below the panel.

The ErrorProvider draws its icon to the right of the control. The text box is docked to the top of its cell with a right margin of 3, and the panel has padding of 10. A 16-pixel icon would be clipped at the panel edge. I widen the text box's right margin to 22 and shrink its design-time width to match. I set the icon alignment to middle right with a small padding, so the icon sits in that gap. The combo boxes keep their margins, so they become slightly wider than the name field. I accept that in return for a fully visible icon.

The label gets its own name, a TabIndex after the value type combo box, a reddish fore colour, and AutoSize with Dock set to Fill, so it wraps within the spanned cell. Its Text starts empty. I keep it visible at all times rather than toggling Visible. An auto-sized row with a hidden control would collapse and make the dialog jump each time the name flips between valid and invalid.

The fallback message is a new literal kept in one private constant. I do not add an entry to the StringTable lookup that the other texts use, since I have no table entry for it. A constant keeps it in one place, so it can move into the table later without hunting through OnChange.

Nothing a caller relies on changes. AttribDefinitionsForm constructs the dialog with a DBCFile and, after it is accepted, reads GetName, GetObjectType and GetValueType into a new AttribDefType. Those three getters and the constructor signature stay as they are, and the combo box contents, their order and their default selections are untouched. So the index-to-enum casts still produce the same values.

Tests should pin down a few things. A freshly constructed dialog has OK disabled or enabled exactly as before and shows no error text. A name that makes checkIdentifier throw shows that exception's message both in the label and as the provider's error for the text box. A name for which the check returns false shows the fallback text. Switching back to an accepted name clears both and enables OK. Clearing the field clears the message while keeping OK disabled. Disposing the dialog should also dispose the ErrorProvider through the components container.

@@ -27,6 +27,13 @@
     private TextBox _object_name_textbox;
     private ComboBox _object_type_combobox;
     private ComboBox _value_type_combobox;
+    private Label _name_message_label;
+    private ErrorProvider _name_error_provider;
+
+    /// <summary>
+    /// Shown when the name check rejects a name without giving a reason of its own.
+    /// </summary>
+    private const string InvalidNameMessage = "The name is not a valid attribute name.";
 
     static AttributeDefinitionDialog() 
     {
@@ -64,7 +71,7 @@
         _value_type_combobox.SelectedIndex = 1;
 
         // This runs the name check once before any typing, so the OK button's state matches the
-        // initial empty text.
+        // initial empty text. No message is shown for the empty starting name.
         OnChange(this, EventArgs.Empty);
     }
 
@@ -78,19 +85,44 @@
     private void OnChange(object sender, EventArgs e)
     {
         bool enableOk = false;
+        string problem = null;
         try
         {
             // Null is passed as the second argument. An ApplicationException thrown by the check
-            // counts as an invalid name and leaves OK disabled.
+            // counts as an invalid name and leaves OK disabled; its message is shown to the user.
             if (DBCFile.checkIdentifier(_dBCFile, null, _object_name_textbox.Text))
             {
                 enableOk = true;
             }
-        }
-        catch (ApplicationException)
-        {
+            else
+            {
+                problem = InvalidNameMessage;
+            }
+        }
+        catch (ApplicationException ex)
+        {
+            problem = string.IsNullOrEmpty(ex.Message) ? InvalidNameMessage : ex.Message;
         }
         getButton(ButtonsType.OK).Enabled = enableOk;
+
+        // An empty name is the starting state, not a mistake, so it gets no message even though
+        // OK may stay disabled.
+        if (_object_name_textbox.Text.Length == 0)
+        {
+            problem = null;
+        }
+        ShowNameProblem(problem);
+    }
+
+    /// <summary>
+    /// Shows why the current name is rejected, both beside the text box and in the line below
+    /// the fields. A null message clears both.
+    /// </summary>
+    private void ShowNameProblem(string message)
+    {
+        string text = message ?? string.Empty;
+        _name_error_provider.SetError(_object_name_textbox, text);
+        _name_message_label.Text = text;
     }
 
     protected override void Dispose(bool disposing)
@@ -104,14 +136,18 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         _object_name_textbox = new TextBox();
         _value_type_combobox = new ComboBox();
         _object_type_combobox = new ComboBox();
+        _name_message_label = new Label();
+        _name_error_provider = new ErrorProvider(components);
         Label nameLabel = new Label();
         Label objectTypeLabel = new Label();
         Label valueTypeLabel = new Label();
         TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
         tableLayoutPanel.SuspendLayout();
+        ((ISupportInitialize)_name_error_provider).BeginInit();
         SuspendLayout();
         // nameLabel
         nameLabel.AutoSize = true;
@@ -149,25 +185,43 @@
         tableLayoutPanel.Controls.Add(objectTypeLabel, 0, 1);
         tableLayoutPanel.Controls.Add(_object_type_combobox, 1, 1);
         tableLayoutPanel.Controls.Add(nameLabel, 0, 0);
+        tableLayoutPanel.Controls.Add(_name_message_label, 0, 3);
+        tableLayoutPanel.SetColumnSpan(_name_message_label, 2);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
         tableLayoutPanel.Location = new Point(0, 0);
         tableLayoutPanel.Name = StringTable.aho(-1570957909);
         tableLayoutPanel.Padding = new Padding(10);
-        tableLayoutPanel.RowCount = 3;
-        tableLayoutPanel.RowStyles.Add(new RowStyle());
-        tableLayoutPanel.RowStyles.Add(new RowStyle());
-        tableLayoutPanel.RowStyles.Add(new RowStyle());
-        tableLayoutPanel.Size = new Size(294, 122);
+        tableLayoutPanel.RowCount = 4;
+        tableLayoutPanel.RowStyles.Add(new RowStyle());
+        tableLayoutPanel.RowStyles.Add(new RowStyle());
+        tableLayoutPanel.RowStyles.Add(new RowStyle());
+        tableLayoutPanel.RowStyles.Add(new RowStyle());
+        tableLayoutPanel.Size = new Size(294, 148);
         tableLayoutPanel.TabIndex = 0;
         // _object_name_textbox
         _object_name_textbox.Dock = DockStyle.Top;
         _object_name_textbox.Location = new Point(85, 13);
-        _object_name_textbox.Margin = new Padding(3, 3, 3, 6);
+        // The wider right margin leaves room for the error icon beside the text box.
+        _object_name_textbox.Margin = new Padding(3, 3, 22, 6);
         _object_name_textbox.Name = StringTable.aho(-1570920621);
-        _object_name_textbox.Size = new Size(196, 22);
+        _object_name_textbox.Size = new Size(177, 22);
         _object_name_textbox.TabIndex = 1;
         _object_name_textbox.TextChanged += OnChange;
+        // _name_message_label
+        _name_message_label.AutoSize = true;
+        _name_message_label.Dock = DockStyle.Fill;
+        _name_message_label.ForeColor = Color.Firebrick;
+        _name_message_label.Location = new Point(13, 101);
+        _name_message_label.Margin = new Padding(3, 0, 3, 6);
+        _name_message_label.Name = "_name_message_label";
+        _name_message_label.Size = new Size(268, 13);
+        _name_message_label.TabIndex = 6;
+        // _name_error_provider
+        _name_error_provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        _name_error_provider.ContainerControl = this;
+        _name_error_provider.SetIconAlignment(_object_name_textbox, ErrorIconAlignment.MiddleRight);
+        _name_error_provider.SetIconPadding(_object_name_textbox, 3);
         // _value_type_combobox
         _value_type_combobox.Dock = DockStyle.Top;
         _value_type_combobox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -189,7 +243,7 @@
         // AttributeDefinitionDialog
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(294, 165);
+        ClientSize = new Size(294, 191);
         Controls.Add(tableLayoutPanel);
         Name = StringTable.aho(-1570920608);
         ShowHeader = false;
@@ -198,6 +252,7 @@
         Controls.SetChildIndex(tableLayoutPanel, 0);
         tableLayoutPanel.ResumeLayout(false);
         tableLayoutPanel.PerformLayout();
+        ((ISupportInitialize)_name_error_provider).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
